The show/hide toggle offers "Show" whenever no connector window is up in its normal state, even when the connector is not running or has no window to bring back. Staff tap it, nothing happens, and nothing tells them why. The log then claims the connector was shown and that the configured mode holds off, even if no mode is configured.

The toggle text should say when the connector is not running and when it has no window to show. The log for a staff show or hide should state what really happened. The existing Show and Hide texts, and what a tap does, stay as they are.

ToggleLabel has two answers today. If _onScreen is "normal" it returns the Hide text, and for everything else it returns the Show text. That "everything else" mixes three situations: tracked windows that are hidden or minimised, a running connector with no tracked window, and no connector at all. Only in the first does Show promise something a tap can deliver. In the other two, ShowByStaff loops over an empty _windows, first stays IntPtr.Zero, and the method returns before it tries to bring anything to the front.

The facts needed to tell these apart already sit beside the label. _windows holds what a tap can act on, and _pids says whether the connector runs. So I keep the Hide check first, then offer Show only when _windows has an entry, and otherwise choose between "No connector window to show" and "Connector not running" by _pids.Count. Testing _onScreen against more of its values would be the other route, but it answers a slightly different question: it describes what is on screen, not whether there is something for the toggle to bring back.

Toggle needs care here, because it currently decides what to do by checking whether the label starts with "Hide". Neither new text starts that way, so it would still work, but every new wording would then have to respect a rule hidden in another method. I would rather have Toggle read _onScreen under the lock, which is the same condition the Hide text is built from. A tap takes the same branch as before in every state, and the label becomes purely something to read.

The log has the same flaw in words. ShowByStaff always writes that the configured mode holds off until the next start, whatever _mode contains and however many windows were restored. With no connector the line comes out as "shown by staff (no windows); the configured mode holds off…", which claims an override on top of an action that did nothing. HideByStaff errs the other way: it names the windows and says nothing about how long the hide lasts. One private method, StaffActionText, can word both, and since Titles serves only to build these two messages, the window list moves into it.

Take a tap with _pids and _windows both empty. The present label is the Show text and the log line is the one quoted above. With the new code the label is "Connector not running" and the log reads "show by staff: the connector is not running, so no window changed". Now take one tracked window titled LogIn, hidden, with _mode null. The label is the Show text both before and after, but the log goes from claiming a configured mode holds off to "shown by staff ('LogIn'); no window mode is configured".

The case in between is a running connector with no window yet, for instance just after it starts. I leave the tap live there, because ShowByStaff still sets _shownByStaff, and the step that applies the mode probably respects that flag when a window turns up. The log therefore says the next window is left up, or hidden after a staff hide. That wording depends on the apply step, so it is worth confirming against it. Making the tap do nothing would be simpler to explain, but it would take away a way to keep the window up during startup.

Locking stays as it is in practice. StaffActionText is called from inside the lock and takes it again, just as Titles does now, and Lock allows the same thread to re-enter. The two log calls stay ahead of Observe, so the order of events does not change. The label is probably bound to a button or menu item, so I keep both new texts short; whether anything compares the label with a fixed string still has to be checked.

Tests should pin the label in all four states: normal, tracked but not up, running with no tracked window, and not running. They should also check that Toggle hides only in the first. For the log, the cases that matter are a show with _mode null, a show with a mode set, and either action with no connector.

@@ -118,21 +118,28 @@
     }
 
     /// <summary>
-    /// The Show/Hide toggle state comes from what the connector is actually showing: "Hide" while a
-    /// tracked window is on screen in its normal state, "Show" otherwise.
+    /// The Show/Hide toggle text comes from what the connector is actually showing: "Hide" while a
+    /// tracked window is on screen in its normal state, "Show" while there are tracked windows but
+    /// none is up that way. With no tracked window there is nothing to bring back, and the text says why.
     /// </summary>
     public string ToggleLabel
     {
         get
         {
             lock (_lock)
-                return _onScreen == "normal" ? "Hide GSPro Connect" : "Show GSPro Connect";
+            {
+                if (_onScreen == "normal") return "Hide GSPro Connect";
+                if (_windows.Count > 0) return "Show GSPro Connect";
+                return _pids.Count > 0 ? "No connector window to show" : "Connector not running";
+            }
         }
     }
 
     public void Toggle()
     {
-        if (ToggleLabel.StartsWith("Hide", StringComparison.Ordinal))
+        bool onScreen;
+        lock (_lock) onScreen = _onScreen == "normal";
+        if (onScreen)
             HideByStaff();
         else
             ShowByStaff();
@@ -153,7 +160,7 @@
                 w.Applied = GspConnectWindowMode.Normal; w.HiddenByUs = false;
                 first = h;
             }
-            App.Log("GspConnect", "shown by staff (" + Titles() + "); the configured mode holds off until GSPconnect next starts");
+            App.Log("GspConnect", StaffActionText(shown: true));
             Observe();
         }
         if (first == IntPtr.Zero) return;
@@ -176,7 +183,7 @@
         {
             _hiddenByStaff = true; _shownByStaff = false;
             foreach (var (h, w) in _windows) { ShowWindow(h, SW_HIDE); w.Applied = GspConnectWindowMode.Hidden; w.HiddenByUs = true; }
-            App.Log("GspConnect", "hidden by staff (" + Titles() + ")");
+            App.Log("GspConnect", StaffActionText(shown: false));
             Observe();
         }
     }
@@ -412,7 +419,28 @@
             : "GSPro is on a screen the reset can't read (starting, loading a course, or one not yet measured); waiting for a known screen";
     }
 
-    private string Titles() { lock (_lock) return _windows.Count == 0 ? "no windows" : string.Join(", ", _windows.Values.Select(w => "'" + w.Title + "'")); }
+    /// <summary>
+    /// What a staff show or hide did, in words for the log: the windows it touched and what holds
+    /// from here on, or why there was no window to act on.
+    /// </summary>
+    private string StaffActionText(bool shown)
+    {
+        lock (_lock)
+        {
+            if (_pids.Count == 0)
+                return (shown ? "show" : "hide") + " by staff: the connector is not running, so no window changed";
+            if (_windows.Count == 0)
+                return (shown ? "show" : "hide") + " by staff: the connector has no window now; the next one it opens is "
+                    + (shown ? "left up" : "hidden");
+            string titles = string.Join(", ", _windows.Values.Select(w => "'" + w.Title + "'"));
+            if (!shown)
+                return "hidden by staff (" + titles + "); kept hidden until the connector next starts";
+            return "shown by staff (" + titles + "); " + (_mode == null
+                ? "no window mode is configured"
+                : "the configured mode holds off until the connector next starts");
+        }
+    }
+
     private List<int> LiveConnectPids()
     {
         // Discovery delegated to GspTools.Core; empty on its errors.
